The inventory copes badly with items it cannot use. Clicking a card whose ID has no skill card data throws, while equipment and cards without table data vanish from the filtered lists with no hint why. Dragging equipment onto a character takes it off its current holder even when the item has no table data, no character is selected, or the job is wrong, so a refused drag costs the holder their gear. A refused equip should leave the item where it is, and missing data should give a readable warning, without flooding the log or throwing.

The inventory looks items up in two tables, one for equipment and one for skill cards, and either lookup can come back null. The code already accepts that: both filter methods test the result before using it. What it lacks is a consistent answer to what happens next. The filters say nothing, the card click does not check at all, and the equipment drag checks only after it has already changed something.

The card click is the plainest fault. It calls FindItem on the skill card loader and reads CHAR_ID from the result on the next statement. The skill filter drops a card with no data, but the other list modes probably go by item type alone, so such a card can most likely still sit in a slot and be clicked. Take a card with ID 40001 that the table does not know: today the click ends in a NullReferenceException. Afterwards it logs "GMInventory: Card ID 40001 is not in the skill card table; its card popup cannot be opened." and returns before any field of the shared popup data is touched.

The equipment drag does more harm, because it fails quietly. It handles a nonzero EquipTarget first, calling UnEquip on the character holding the item, and only then looks the item up and compares jobs. Suppose the item has EquipTarget 3 and its job differs from that of the selected character. Today character 3 is told to unequip it, the job comparison fails, and nobody receives it. The existing comment even describes this outcome. With the checks coming first, character 3 is never touched and EquipTarget remains 3.

I therefore want the unequip step inside the job check, immediately ahead of the switch that assigns the slot. Putting the item back after a failed check would be the alternative, but that means remembering which slot it came from, and an accessory has two. Not taking it off until the equip is known to be allowed needs no undo.

The position ahead of the switch matters too. The accessory case looks at whether Accessory1 is null to choose between the two slots. If the selected character already wears the item as Accessory1, unequipping first probably empties that slot and the item goes back into it. Unequipping after the assignment would disturb that choice, and might even strip the item that was just put on. Keeping the order of unequip and then assign means a permitted drag behaves as it does now.

For the missing data itself, I want one small static helper that builds the warning from the item, the table and the consequence. It has to be static because the equipment drag is. The text carries the item type and ID, which is what someone needs to find the bad row, and the consequence tells them whether an item is hidden, cannot be opened or cannot be equipped. A wrong job or no selected character gets no warning: those are ordinary things for a player to run into, not broken data.

Warning on every call would be too noisy. RefreshInventory is called from the smithy and from an animation popup as well as after drags, and it runs the filter again, so a single bad item would repeat its line constantly. I keep the set of texts already logged and write each one only once. Using the whole text as the key, rather than the ID alone, means a card that was already reported as hidden from the skill list still gets its own line when a click on it fails.

The filters keep their results. An equipment item with no table row is still left out when a part is chosen, and a card with no row is still left out of the skill list; the only difference is the warning. The drag also still ends in RefreshInventory whether or not the item is placed, so whatever the dragged icon relies on to settle back is still run. An item whose part matches none of the five cases in the switch would still be unequipped without being placed, and I leave that alone since it is a separate question about the table contents.

One thing remains to be checked: whether the drag code counts on a refused equipment drag as a way of taking an item off. It calls DragItemEquipment with the linked item, and I doubt that a mismatched job is meant as an unequip gesture, but it deserves a look.

Tests should pin down that a drag onto a character of another job leaves EquipTarget and the holder's slot as they were, and that the same holds for an item with no table row. A permitted drag from one character to another should still move the item. Clicking an unknown card should not throw, and refreshing twice with the same bad item should log once. Because the set is static and outlives a single test, each of those cases needs its own ID.

@@ -139,6 +139,10 @@
 					if( itemDat.part == selectedPart && itemDat.job == GMInventoryCharacterInfo.SelectedCharacter.job )
 						sortItem.Add(item);
 				}
+				else
+				{
+					ReportMissingData(item, "the item table", "it is left out of the part list");
+				}
 			}
 			else
 			{
@@ -160,6 +164,10 @@
 				{
 					sortItem.Add(item);
 				}
+			}
+			else
+			{
+				ReportMissingData(item, "the skill card table", "it is left out of the skill list");
 			}
 		}
 	}
@@ -201,6 +209,19 @@
 		}		
 	}
 	
+	/// <summary>
+	/// Texts already logged by ReportMissingData. The filters run on every refresh, so without this
+	/// a single bad item would fill the log.
+	/// </summary>
+	private static HashSet<string> reportedMissingData = new HashSet<string>();
+
+	private static void ReportMissingData(GMData.Item item, string table, string consequence)
+	{
+		string message = string.Format("GMInventory: {0} ID {1} is not in {2}; {3}.", item.TYPE, item.ID, table, consequence);
+		if(reportedMissingData.Add(message))
+			Debug.LogWarning(message);
+	}
+
 	private void SortList(GMData.Item[] itemArray)
 	{
 		// Clearing first keeps repeated refreshes from listing items twice.
@@ -368,6 +389,13 @@
 			{
 				GMData.GMDwarfSkillCardData dwarfSkillCardData = GMDBData.instance._skillCardLoader.FindItem(script.linkItem.ID);
 				
+				if(dwarfSkillCardData == null)
+				{
+					// Returns before the shared popup data is overwritten.
+					ReportMissingData(script.linkItem, "the skill card table", "its card popup cannot be opened");
+					return;
+				}
+
 				cardPopupData.char_id = dwarfSkillCardData.CHAR_ID;
 				cardPopupData.skillList = dwarfSkillCardData.Skill;
 				cardPopupData.cardTier = dwarfSkillCardData.Tier;
@@ -383,17 +411,8 @@
 		if(item == null)
 			return;
 		
-		// A nonzero EquipTarget is first unequipped from the character that holds it. This happens
-		// even if the job check below then fails, which leaves the item unequipped.
-		if(item.EquipTarget != 0)
-		{
-			GMData.Character otherHandCharacter = GMData.Player.GetCharacter(item.EquipTarget);
-			
-			if (otherHandCharacter != null)
-				otherHandCharacter.UnEquip(item);
-		}
-
-
+		// Nothing is changed until the item is known to fit the selected character, so a refused
+		// drag leaves the item with whoever holds it.
 		GMData.ItemData itemData = GMDBData.instance._itemLoader.FindItem(item.ID);
 		if( itemData != null )
 		{
@@ -401,6 +420,16 @@
 			{
 				if(GMInventoryCharacterInfo.SelectedCharacter.job == itemData.job)
 				{
+					// A nonzero EquipTarget is unequipped from its holder before the slot is
+					// assigned, because the accessory case below looks for an empty slot.
+					if(item.EquipTarget != 0)
+					{
+						GMData.Character otherHandCharacter = GMData.Player.GetCharacter(item.EquipTarget);
+
+						if (otherHandCharacter != null)
+							otherHandCharacter.UnEquip(item);
+					}
+
 					switch( itemData.part )
 					{
 					case GMData.ITEM_PART.Weapon:
@@ -427,6 +456,10 @@
 				}
 			}
 		}
+		else
+		{
+			ReportMissingData(item, "the item table", "it cannot be equipped");
+		}
 
 		RefreshInventory();
 	}
